The static-reset code at the top of the test fixture is one dense block. It lists the game's types, runs their class constructors, records every static field and restores them, all in one method. The restore step reads a read-only field twice to decide how to empty it. Separately, "a path under Root" is spelled out as Path.Combine in the constructor, in Write and in Serve.

I'd like each of those jobs stated once, so the reset rules are easy to read and change. Tests must see exactly the same folders and the same restored statics. The only behavioural difference allowed: a snapshot that fails partway should no longer be kept as a partial record.

Every test builds a fresh fixture, and its constructor first calls RestoreStatics. On the first call that method fills the static `initial` dictionary. It walks the types of the game's assembly and the SDK's assembly and skips open generics. For each remaining type it forces the class constructor to run, then stores a copy of every non-literal static field. After that, and on every later call, it walks the dictionary. A writable field gets a fresh copy of its start-up value. A read-only field is read and, if it holds a list that is not an array, cleared. Otherwise it is read a second time and, if it holds a dictionary, cleared.

The method does three jobs inside two nested loops and an outer `if`. The long binding-flags expression sits inline in the middle. The read-only branch is spread over two `else if` lines that each call `GetValue(null)` again, so the rule for read-only fields is hard to see. It is simple: keep the object, empty it if it is a list or a dictionary. The summary comment also says only that collections are copied. It says nothing about read-only fields being emptied rather than restored, which is the less obvious half.

I plan to split it along the lines it already has. One static method produces the snapshot and returns it. A small iterator yields the game's types with open generics filtered out. A named constant holds the static, public, non-public and declared-only binding flags. One method empties whatever object a read-only field holds. RestoreStatics then reduces to three steps: take the snapshot if there is none, walk it, and for each field either empty its current value when it is init-only or set a copy of the recorded value. The field is read once per read-only entry instead of up to twice.

I keep Copy exactly as it is. Both the snapshot and the restore of writable fields go through it, and that shared decision is already in one place. I also keep the order of work inside the snapshot. Each type's class constructor runs immediately before its fields are read, as now, so a constructor that touches another type's statics sees the same sequence. I considered collecting all types first and running all constructors before reading any field. That could change what gets recorded for types whose initialisers depend on one another, so I avoid it.

The empty-helper keeps the current tests in the current order. A non-array list is checked first and an array falls through. An array is not a dictionary, so arrays in read-only fields stay untouched, as today. A null value matches neither pattern and is ignored, also as today. A read-only `HashSet` is neither an IList nor an IDictionary, so it is still left alone. That is unchanged behaviour, and I note it in the helper's comment rather than altering it, because this is a tidy-up and not a change of reset policy.

I rewrite the summary on RestoreStatics so it also states the read-only rule: the object is kept and a list or dictionary in it is emptied. That describes what the code has always done.

The snapshot method builds its dictionary locally and returns it, and only then is it stored in `initial`. That is the one observable difference. Today `initial` is assigned an empty dictionary before the loop. If a class constructor throws partway through, the next fixture finds a non-null, half-filled `initial` and silently restores from it. With the snapshot returned whole, a failure leaves `initial` null and the next fixture tries again. A successful run gives the same dictionary contents either way.

Two examples show that the restore results match. Say a writable static int starts at 0 and a test leaves it at 5. Both versions set it back to 0 through Copy, which passes a non-collection value straight through. Say a read-only static `List<string>` starts empty and a test adds "a". Under the present lines the second branch sees an IList that is not an Array and clears it. Under the new lines the init-only check sends the current value to the empty-helper, which clears it the same way, leaving the same list object with no items.

For the paths I add a private helper on the instance that combines Root with a relative path. The constructor uses it for the package folder, the data folder and the Resources root. Write uses it for the file it writes, and Serve uses it for the server's data folder. It returns exactly `Path.Combine(Root, path)`. With a Root of, say, a temp folder ending in "zworld-test-abc", the package path is that folder joined with "package", exactly as now. Nothing the tests compare against changes.

I keep it private and leave Root public as it is. The tests build expected paths from `game.Root` directly and call Write, Files and Serve by name. None of those signatures change, so everything that calls into the fixture compiles and gets the same values.

I leave the Setting text that Serve writes as it is, including its "Resources/Setting.txt" relative path passed to Write. That file's content and location are what the game reads at start, so I don't change its format or where it goes. The server's status file likewise still goes through Write with the same relative path.

To check the refactor, I'd rely on the existing suite. Several tests run back to back in one process, so any slip in restoring statics would show up as state leaking from one test into the next. A focused case would be worth having. It would set a writable static in the game's code and add to a read-only static list, then build a second fixture and assert that the first is back at its start-up value and the second is empty. That pins the two restore rules down explicitly.

@@ -28,38 +28,26 @@
         EngineHost.Reset();
         EngineHost.EchoLog = false;
         Application.dataPath = AppContext.BaseDirectory.TrimEnd('/');
-        Application.streamingAssetsPath = Path.Combine(Root, "package");
-        Application.persistentDataPath = Path.Combine(Root, "data");
+        Application.streamingAssetsPath = Under("package");
+        Application.persistentDataPath = Under("data");
         Application.platform = RuntimePlatform.LinuxPlayer;
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Application.version = "1.0.0";
         Application.isEditor = false;
-        Resources.Root = Path.Combine(Root, "Resources");
+        Resources.Root = Under("Resources");
     }
 
     static Dictionary<FieldInfo, object> initial;
 
-    /// <summary>Puts every static field of the game's code back to its value at start-up (collections copied).</summary>
+    /// <summary>Puts every static field of the game's code back to its value at start-up (collections copied);
+    /// a read-only field keeps its object, and a list or dictionary in it is emptied.</summary>
     static void RestoreStatics()
     {
-        if (initial == null)
-        {
-            initial = new Dictionary<FieldInfo, object>();
-            foreach (Type t in typeof(Main).Assembly.GetTypes().Concat(typeof(AppsFlyer).Assembly.GetTypes()))
-            {
-                if (t.ContainsGenericParameters) continue;
-                RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    if (!f.IsLiteral) initial[f] = Copy(f.GetValue(null));
-                }
-            }
-        }
+        if (initial == null) initial = Snapshot();
         foreach (KeyValuePair<FieldInfo, object> item in initial)
         {
-            if (!item.Key.IsInitOnly) item.Key.SetValue(null, Copy(item.Value));
-            else if (item.Key.GetValue(null) is IList list && !(list is Array)) list.Clear();
-            else if (item.Key.GetValue(null) is IDictionary dict) dict.Clear();
+            if (item.Key.IsInitOnly) Empty(item.Key.GetValue(null));
+            else item.Key.SetValue(null, Copy(item.Value));
         }
     }
 
@@ -70,10 +58,49 @@
         return value;
     }
 
+    const BindingFlags DeclaredStatics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>The game's own types and the SDK's, leaving out open generics (their statics cannot be read).</summary>
+    static IEnumerable<Type> GameTypes()
+    {
+        return typeof(Main).Assembly.GetTypes()
+            .Concat(typeof(AppsFlyer).Assembly.GetTypes())
+            .Where(t => !t.ContainsGenericParameters);
+    }
+
+    /// <summary>Runs the class constructor of each of the game's types, then records its static fields
+    /// that are not constants (collections copied, so the game cannot change the record).</summary>
+    static Dictionary<FieldInfo, object> Snapshot()
+    {
+        Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
+        foreach (Type t in GameTypes())
+        {
+            RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+            foreach (FieldInfo f in t.GetFields(DeclaredStatics))
+            {
+                if (!f.IsLiteral) values[f] = Copy(f.GetValue(null));
+            }
+        }
+        return values;
+    }
+
+    /// <summary>Empties a list (not an array) or a dictionary held in a read-only field; anything else is left as is.</summary>
+    static void Empty(object value)
+    {
+        if (value is IList list && !(list is Array)) list.Clear();
+        else if (value is IDictionary dict) dict.Clear();
+    }
+
+    /// <summary>The full path of a path under Root.</summary>
+    string Under(string path)
+    {
+        return Path.Combine(Root, path);
+    }
+
     /// <summary>Writes a file under Root and returns its full path.</summary>
     public string Write(string path, string text)
     {
-        string full = Path.Combine(Root, path);
+        string full = Under(path);
         Directory.CreateDirectory(Path.GetDirectoryName(full));
         File.WriteAllText(full, text);
         return full;
@@ -83,7 +110,7 @@
     public void Serve(string status, int socketType = 3)
     {
         Write("server/status.json", status);
-        Server = new GameServer(Path.Combine(Root, "server"), 0, 0);
+        Server = new GameServer(Under("server"), 0, 0);
         Server.Start();
         string host = "http://127.0.0.1:" + Server.HttpPort;
         Write("Resources/Setting.txt", "socketType=" + socketType + "\nip=" + host + "\ncdn=" + host + "/\n");
